A database node can only hand out all of its children at once: the info node plus the table, view, macro, procedure and function lists. Code that needs just one or two kinds, such as tables and views, has to take everything and pick through it by position or class. Let a caller ask a database node for its children limited to named object types. The info node stays first and the lists keep their usual display order, each at most once. A type name the node does not offer should be rejected with an argument error. Asking without a restriction must return what it returns today.

At present GetTrls takes no arguments and builds a fixed set of children. It starts the collection with the info node, then sets Type on subTrlParser to TABLE, VIEW, MACRO, PROCEDURE and FUNCTION in turn and adds the matching list node after each assignment. Nothing in that sequence is conditional, so every call yields six children. A consumer interested only in tables gets the other four lists as well, and has to know either the position of the table list or its concrete class to find it.

The knowledge of which object types a database offers, and in which order, belongs to this class, so the selection belongs here too. I add an overload of GetTrls that takes a collection of type names, and the existing override becomes a call to it with the full set. That leaves one place that builds children, so the restricted and unrestricted results cannot drift apart.

Two other shapes come to mind. One is a constructor argument that fixes the selection for the life of the node. I prefer not to do that: the node is identified by its location string, and two nodes with the same location but different children would be confusing. The database list creates these nodes from a location and a connection, and that construction stays as it is. The other shape is a params array on the new overload, which is a trap in C#. An override is not counted among the methods declared in the derived class during overload resolution, so a plain GetTrls() on a DatabaseTrl variable would bind to the params version with an empty array and lose all the lists. A required ICollection<string> parameter avoids that, and a string array can still be passed directly.

I keep the five construction blocks and wrap each in a test on the requested names, rather than turning them into a table of delegates. A table would need a common type for the list nodes, and the blocks themselves do not name one. The condition goes around both the Type assignment and the Add, so the parser always carries the right type when its string is taken, whichever blocks were skipped before it. The comment about setting Type in sequence therefore still holds, while the one describing the child order needs rewording, since lists may now be absent.

Take a request for VIEW and TABLE, in that order. Today the only answer available is the info node followed by tables, views, macros, procedures and functions. With the new overload the result is the info node, the table list and the view list: three children, with tables ahead of views because the blocks run in display order, not in request order. The table list gets the same location string as in the full result, since it comes from the same parser with Type set to TABLE. A call without arguments passes all five names, every condition is true, and the same six children come back in the same order.

The edge cases follow from using Contains. A name given twice still produces one list, because each block runs at most once. An empty collection gives only the info node, which is a fair reading of asking for no object lists. Matching is exact, so the names have to be in the upper case used for Type, and I say so in the parameter documentation.

An unknown name needs a deliberate answer. If it were ignored, a request for INDEX or for lower-case table would return just the info node and look like a database with nothing in it. I check every name against the supported set before building anything and throw an ArgumentException that carries the offending name. The supported set is a private static array, which the override also passes on. The cost is that each type name appears both there and in its block, so a new object type has to be entered in both.

A test should pin down that the call without arguments still gives six children in the present order, that a reversed VIEW and TABLE request gives info, tables and views, that a repeated name adds nothing, that an empty collection gives only the info node, and that an unsupported name throws. Comparing the location of the table list between the restricted and the full result would also guard the parser handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.Images;
 using Quest.Toad.Trl;
@@ -9,6 +10,9 @@
     /// Trl for Teradata Database.
     /// </summary>
     public sealed class DatabaseTrl : ObjectTrl, ITrlList {
+        // Object types a database has a list for; each one has its block in GetTrls.
+        private static readonly string[] ChildObjectTypes = { "TABLE", "VIEW", "MACRO", "PROCEDURE", "FUNCTION" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseTrl"/> class.
         /// </summary>
@@ -25,8 +29,22 @@
         /// Provide all its children trl.
         /// </summary>
         public override TrlCollection GetTrls() {
-            // The info node is always first; then come tables, views, macros, procedures and
-            // functions, in display order.
+            return GetTrls(ChildObjectTypes);
+        }
+
+        /// <summary>
+        /// Provide the info trl and the list trls of the given object types only.
+        /// </summary>
+        /// <param name="objectTypes">Object types in upper case, such as TABLE or VIEW.</param>
+        public TrlCollection GetTrls(ICollection<string> objectTypes) {
+            foreach (string objectType in objectTypes) {
+                if (Array.IndexOf(ChildObjectTypes, objectType) < 0) {
+                    throw new ArgumentException(Global.GetString("Unknown object type {0}", objectType), "objectTypes");
+                }
+            }
+
+            // The info node is always first; then come the requested lists, in display order
+            // whatever the order of the request.
             TrlCollection trls = new TrlCollection(
                 new DatabaseInfoTrl(Location + "/DATABASEINFO", Connection)
                 );
@@ -35,24 +53,34 @@
             TrlParser subTrlParser = new TrlParser(Location);
 
             //trl of tables
-            subTrlParser.Type = "TABLE";
-            trls.Add(new Quest.Toad.Teradata.Trl.Tables.TableListTrl(subTrlParser.ToString(), Connection));
+            if (objectTypes.Contains("TABLE")) {
+                subTrlParser.Type = "TABLE";
+                trls.Add(new Quest.Toad.Teradata.Trl.Tables.TableListTrl(subTrlParser.ToString(), Connection));
+            }
 
             //trl of views
-            subTrlParser.Type = "VIEW";
-            trls.Add(new Quest.Toad.Teradata.Trl.Views.ViewListTrl(subTrlParser.ToString(), Connection));
+            if (objectTypes.Contains("VIEW")) {
+                subTrlParser.Type = "VIEW";
+                trls.Add(new Quest.Toad.Teradata.Trl.Views.ViewListTrl(subTrlParser.ToString(), Connection));
+            }
 
             //trl of macros
-            subTrlParser.Type = "MACRO";
-            trls.Add(new Quest.Toad.Teradata.Trl.Macros.MacroListTrl(subTrlParser.ToString(), Connection));
+            if (objectTypes.Contains("MACRO")) {
+                subTrlParser.Type = "MACRO";
+                trls.Add(new Quest.Toad.Teradata.Trl.Macros.MacroListTrl(subTrlParser.ToString(), Connection));
+            }
 
             //trl of procedures
-            subTrlParser.Type = "PROCEDURE";
-            trls.Add(new Quest.Toad.Teradata.Trl.Procedures.ProcedureListTrl(subTrlParser.ToString(), Connection));
+            if (objectTypes.Contains("PROCEDURE")) {
+                subTrlParser.Type = "PROCEDURE";
+                trls.Add(new Quest.Toad.Teradata.Trl.Procedures.ProcedureListTrl(subTrlParser.ToString(), Connection));
+            }
 
             //trl of functions
-            subTrlParser.Type = "FUNCTION";
-            trls.Add(new Quest.Toad.Teradata.Trl.Functions.FunctionListTrl(subTrlParser.ToString(), Connection));
+            if (objectTypes.Contains("FUNCTION")) {
+                subTrlParser.Type = "FUNCTION";
+                trls.Add(new Quest.Toad.Teradata.Trl.Functions.FunctionListTrl(subTrlParser.ToString(), Connection));
+            }
 
             return trls;
         }
